Downloading the installer for a new version gives no sign of how far along it is. The download loop already reads the file in chunks on a background worker. Yet it never tells that worker anything, so the download dialog can only show that something is happening. For a large installer on a slow or proxied connection, the user cannot tell a stalled download from a working one.

When the server states the file size and the worker accepts progress reports, the download should report the percentage received. It should also make the byte counts available. Cancelling and error handling must behave exactly as they do now.

Today `Download` opens the update URL through the proxy-aware `WebClient`, creates the temp file and copies the stream across with a 64 KB buffer. Between reads it checks `CancellationPending`. The method's only outputs are its bool result, `e.Cancel` and `_errorMessage`. Nothing passes through the `BackgroundWorker` apart from the cancel check. The worker is built to carry progress to the UI thread, and this method never uses it, so a caller has nothing it could show in a progress bar.

A percentage needs a total, and the only source for one is the response. `WebClient.OpenRead` has already fetched the response by the time it hands back the stream. That means `client.ResponseHeaders` holds the server's headers at that point. To reach them I have to keep the client in a local, because today it is created and used in a single expression. I read `Content-Length` through the string indexer rather than the `HttpResponseHeader` enum indexer. That keeps a non-HTTP response, which probably only a test would use, away from the header-type check.

The header can be missing or malformed, for example with a chunked reply. `ResponseHeaders` itself can be null for some response types. None of these cases may turn a working download into a failure. Anything thrown inside the `try` sets `_errorMessage` and returns false, so a careless header lookup would break downloads that succeed now. The header is therefore read only when the collection is not null, parsed with `long.TryParse`, and accepted only when it is positive. Any other case leaves the total at -1, meaning unknown, and no percentage is reported.

The second trap is `BackgroundWorker.ReportProgress` itself. It throws `InvalidOperationException` when `WorkerReportsProgress` is false. I don't know that the download form sets that flag, and a test may well pass a plain `BackgroundWorker`. So reporting has to depend on the worker opting in. If it does not, the method should behave exactly as it does today. I check `WorkerReportsProgress` instead of catching the exception, so a worker that has not opted in never takes an exception path.

Reporting every read would flood the UI thread. Reads come at most 64 KB at a time and are often smaller on a network stream. So I track the last percentage reported and call `ReportProgress` only when the whole-number percentage changes. The result is at most about a hundred and one calls for the whole download, whatever its size. The percentage is `_receivedBytes * 100 / _totalBytes`, computed in `long` so a large installer cannot overflow. It is capped at 100 with `Math.Min`, because a server that sends more than it announced would otherwise push a progress bar past its maximum.

The byte count goes along as the `userState` of each report, boxed as a `long`. A form can then show "n of m bytes" without touching the `Updater` from the UI thread while the worker is still writing. I also expose the total and the received count as read-only properties. These are meant for after `Download` returns, for example to say how large the installer was. They are also the simplest way for a test to check what was counted. Both are reset at the start of every `Download`, so a second call does not start from the first call's numbers.

I put the reporting logic in a small private method that takes the last reported percentage and returns the new one. That keeps the copy loop short. Within the loop, the early return on cancel stays ahead of the write, and it still sets `e.Cancel` and returns false before any count changes. The caller's `!_updater.Download(backgroundWorker, e) && !e.Cancel` check therefore still sees the same combinations. The progress call comes after `output.Write`, so a report never claims bytes that are not yet in the file.

I considered reporting progress from `WebClient.DownloadFileAsync` and its `DownloadProgressChanged` event instead of the hand-written loop. That would replace the worker-driven cancel check the form depends on with a second async model inside a method that already runs on a background thread. The loop is already here and already meets every read, so counting there is the smaller and more predictable step.

Here is an example. Say the server announces a 1,048,576-byte installer and every read fills the 64 KB buffer. Today the file is written in sixteen chunks and the worker hears nothing until `RunWorkerCompleted`. With the new lines, the first read gives 65536 * 100 / 1048576 = 6, which is reported with a user state of 65536. The next reads give 12, 18, 25 and so on, and the sixteenth gives 100 with a user state of 1048576. `TotalBytes` then reads 1048576, and so does `ReceivedBytes`. With the same file and no `Content-Length`, both today's lines and the new ones make no progress calls. Afterwards `TotalBytes` is -1 and `ReceivedBytes` is 1048576.

A worker with `WorkerReportsProgress` left false gets no call at all, even when the size is known, so existing callers and tests see no difference. When the download is cancelled partway, the last report reflects the bytes written before the cancelling read. The partly written file is still left in place as the existing comment says. Cleaning that up belongs to a separate change.

The file header describes what `Download` does, so it has to mention the reporting as well. The rest of that description, covering the version check, the proxy client and the false-with-`ErrorMessage` convention, stays as it is. The cancel comment inside the loop is still accurate, because the check still comes right after each read. The download form will probably need `WorkerReportsProgress` set and a `ProgressChanged` handler before users see anything, but that work lives in the form, not here.

A test should serve a file with a known `Content-Length` to a worker that reports progress. It should collect the `ProgressChanged` percentages and check that they never decrease, stay within 0 to 100, end at 100 and contain no repeats. It should also check that the last user state equals the file length. A second case should run a worker without progress reporting and confirm that `Download` still returns true and the bytes match.

@@ -1,9 +1,11 @@
 /*
  * Checks for and fetches a newer installer. Check downloads a text file and compares its first
  * line, read as a Version, with the running version. When the remote version is newer, it builds
- * an Updater from the second line. Updater.Download then streams that URL into a temp file and
- * checks the worker's cancel flag between reads. Both classes use CreateWebClient for the proxy
- * settings and report failure by returning false, with the reason in ErrorMessage.
+ * an Updater from the second line. Updater.Download then streams that URL into a temp file,
+ * checks the worker's cancel flag between reads and, when the worker reports progress and the
+ * server sends Content-Length, reports the percentage downloaded. Both classes use
+ * CreateWebClient for the proxy settings and report failure by returning false, with the reason
+ * in ErrorMessage.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,8 @@
     {
         private string _url;
         private string _tempFileName;
+        private long _totalBytes = -1;
+        private long _receivedBytes;
 
         public Updater(string url)
         {
@@ -94,14 +98,42 @@
             get { return _tempFileName; }
         }
 
+        /// <summary>
+        /// Size announced by the server's Content-Length, or -1 when it sends none.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+        /// <summary>
+        /// Bytes written to the temp file so far by the last Download.
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get { return _receivedBytes; }
+        }
+
         public bool Download(BackgroundWorker backgroundWorker, DoWorkEventArgs e)
         {
             _errorMessage = "";
+            _totalBytes = -1;
+            _receivedBytes = 0;
+            int reportedPercent = -1;
             try
             {
-                using (Stream input = UpdaterChecker.CreateWebClient().OpenRead(_url))
+                WebClient client = UpdaterChecker.CreateWebClient();
+                using (Stream input = client.OpenRead(_url))
                 using (FileStream output = File.Create(_tempFileName))
                 {
+                    // OpenRead has the response by now, so its headers carry the size when the
+                    // server sends one. A chunked or unsized reply leaves the total at -1.
+                    WebHeaderCollection headers = client.ResponseHeaders;
+                    long contentLength;
+                    if (headers != null && long.TryParse(headers["Content-Length"], out contentLength) && contentLength > 0)
+                    {
+                        _totalBytes = contentLength;
+                    }
                     byte[] buffer = new byte[65536];
                     int length;
                     while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -114,6 +146,8 @@
                             return false;
                         }
                         output.Write(buffer, 0, length);
+                        _receivedBytes += length;
+                        reportedPercent = ReportProgress(backgroundWorker, reportedPercent);
                     }
                 }
             }
@@ -124,5 +158,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// ダウンロード済みの割合をワーカーに知らせる
+        /// </summary>
+        private int ReportProgress(BackgroundWorker backgroundWorker, int reportedPercent)
+        {
+            // Without a known size there is no percentage, and a worker that does not report
+            // progress would throw from ReportProgress.
+            if (_totalBytes <= 0 || !backgroundWorker.WorkerReportsProgress)
+            {
+                return reportedPercent;
+            }
+            // A server that sends more than it announced still stops at 100.
+            int percent = (int)Math.Min(100, _receivedBytes * 100 / _totalBytes);
+            // Reads come up to 64 KB at a time; only a change in the whole percentage is worth a
+            // trip to the UI thread. The user state carries the bytes received so far.
+            if (percent != reportedPercent)
+            {
+                backgroundWorker.ReportProgress(percent, _receivedBytes);
+            }
+            return percent;
+        }
     }
 }
